When two data records in an Intel HEX file cover the same address with different bytes, the parser quietly keeps one value and drops the other. Which one wins depends on the order after sorting by address, not on the order in the file. A hex file like this usually comes from a bad merge of two images or a linker mistake, and flashing it without comment can leave a device with the wrong code. Parsing should reject such files and name both lines involved. Records that repeat identical bytes should still be accepted.

Today `Parse` collects every data record as an address and a byte array, sorts them by address, and folds them into `MemoryStream` segments. A record that starts at or before the current end of the segment sets `segment.Position` back to its offset and writes its data on top of whatever is already there. The comment above that loop admits this: "a later record overwrites bytes it overlaps". Nothing compares the old bytes with the new ones. Any overlap, whether harmless or contradictory, ends in a silent overwrite.

The word "later" in that comment does not mean later in the file. The records go through `OrderBy(record => record.Address)`, so "later" means "starts at a higher address, or at the same address and came later in the file". Suppose a four-byte record at 0x0000 sits on line 2 and a two-byte record at 0x0002 sits on line 1. Line 1 then wins for addresses 2 and 3, even though line 2 came after it in the file. Whichever way a tool meant the overlap to resolve, the result here is close to arbitrary.

Here is a concrete case. Line 1 is `:0400000001020304F2`, four bytes 01 02 03 04 at address 0. Line 2 is `:020002000305F4`, bytes 03 05 at address 2. Both checksums are valid. The present code yields one segment at 0 holding 01 02 03 05, and byte 3 changes from 04 to 05 without a trace. The segment is then handed to the flasher, which programs pages from `segment.Data` and reports `image.ByteCount`. Neither of them has any way to know a conflict was resolved behind its back.

What I want is a parse that fails on a real conflict and stays lenient on pure repetition. Some tools emit the same bytes twice, for example when images are concatenated or padding records overlap. Rejecting those would break files that flash correctly today for no benefit. So the rule is: overlapping bytes must be equal, and the first byte that differs raises `InvalidDataException`. That is the exception type the parser already uses for every other malformed input, and the existing tests assert on it.

A useful error has to say where the problem is. The record list currently holds no line numbers, so the first step is to carry `lineNumber` alongside each record's address and data when a type 00 record is added. The merge loop can then tell which line it is looking at. For the other side of the conflict, I keep a list of the records merged into the current segment. It is cleared whenever a new segment starts, since a record can only overlap bytes of the segment it extends. When a mismatch turns up, I search that list from the end for a record covering the differing address. Every byte that survived so far agreed with every record that wrote it, so the record found is a correct source for the value. The search runs only on the error path, so its linear cost does not matter.

I considered two other designs. One keeps an owner line number per byte, but that costs four bytes of bookkeeping for every byte of firmware, which is wasteful for multi-megabyte images. The other compares each record against all earlier records before merging, which is quadratic in the record count for large files. Comparing against the segment's existing buffer is cheaper than both. `new MemoryStream()` allows `GetBuffer()`, and the bytes in the range `[position, Length)` are exactly what this record would overwrite. The comparison touches only those overlapping bytes, so files without overlaps pay almost nothing.

The overlap length is the smaller of the record's length and `segment.Length - position`. The branch above guarantees that `address` is not beyond `segmentStart + Length`, so `position` never exceeds `Length` and the difference is never negative. A record that starts exactly at the current end has overlap zero and skips the check. A record lying fully inside the segment compares all its bytes. A record that starts inside and runs past the end compares only its head, and the rest extends the stream as before.

With the new rule, the example above fails on line 2. Address 2 holds 03 in both records, so it passes. Address 3 differs, and the message reads "Intel HEX line 2 sets address 00000003 to 05, but line 1 already set it to 04." If line 2 carried 03 04 instead, with its checksum adjusted, parsing would succeed with one segment at 0 holding 01 02 03 04, exactly as today.

For equal start addresses, `OrderBy` is stable, so the record that appears first in the file is merged first. The message therefore blames the later line and cites the earlier one, which reads naturally. In the reversed-order case from before, the record merged first is the one at the lower address, so the message may name a higher line number as "already" setting the byte. Both lines are still named, and that is what someone fixing the file needs.

The rest of the parser stays as it is: line decoding, the checksum and length checks, the handling of record types 02, 04, 03 and 05, the missing-end-record error, and segment splitting at gaps. Segment boundaries, `StartAddress`, `Segments` and `ByteCount` come out the same for any file the new rule accepts. The merge loop still appends to `segments` in the same order and flushes the last segment the same way. Callers that read `Segments[0].Data`, compute `EndAddress`, or slice pages from segments see no difference unless their input had conflicting bytes. Those inputs now throw instead of returning a quietly altered image.

Two comments need updating. The one above the merge loop promises an overwrite that no longer happens. The summary on `Parse` should also state the new rule, because it is a visible contract change: a file that parsed before can now be refused. The new helper gets its own summary describing what it compares and what it names, in the style of `DecodeLine`.

Tests should pin down three things. Two records with conflicting bytes at overlapping addresses must throw `InvalidDataException`, and the existing helper that wraps `Parse` in `Assert.Throws` covers that directly. A record that exactly repeats earlier bytes, or partially overlaps with matching bytes, must parse into a single segment whose data matches the expected bytes. A record that begins exactly at the end of the previous one must still join that segment with no check triggered. It would also help to assert that the message names both line numbers, so a later refactor does not quietly lose that context.

@@ -23,11 +23,13 @@
 
     /// <summary>
     /// Reads record types 00 (data), 01 (end), 02 (extended segment address) and 04 (extended
-    /// linear address); 03 and 05 (start addresses) are accepted and ignored.
+    /// linear address); 03 and 05 (start addresses) are accepted and ignored. Data records may
+    /// repeat bytes that an earlier record already gave, but a record that gives a byte a
+    /// different value is rejected.
     /// </summary>
     public static IntelHexImage Parse(ReadOnlySpan<byte> text)
     {
-        var records = new List<(uint Address, byte[] Data)>();
+        var records = new List<(uint Address, byte[] Data, int Line)>();
         uint baseAddress = 0;
         var ended = false;
         var lineNumber = 0;
@@ -55,7 +57,7 @@
                 case 0x00:
                     if (count > 0)
                     {
-                        records.Add((baseAddress + offset, data.ToArray()));
+                        records.Add((baseAddress + offset, data.ToArray(), lineNumber));
                     }
                     break;
                 case 0x01:
@@ -80,12 +82,15 @@
         }
 
         // Records are merged in address order; a record that starts at or before the end of the
-        // current segment extends it (a later record overwrites bytes it overlaps).
+        // current segment extends it. Bytes it overlaps must already hold the same values: a
+        // record that disagrees with an earlier one is rejected rather than silently winning.
         var segments = new List<IntelHexSegment>();
         uint segmentStart = 0;
         MemoryStream? segment = null;
-        foreach (var (address, data) in records.OrderBy(record => record.Address))
+        var segmentRecords = new List<(uint Address, byte[] Data, int Line)>();
+        foreach (var entry in records.OrderBy(record => record.Address))
         {
+            var address = entry.Address;
             if (segment is null || address > segmentStart + (uint)segment.Length)
             {
                 if (segment is not null)
@@ -94,10 +99,19 @@
                 }
                 segment = new MemoryStream();
                 segmentStart = address;
+                segmentRecords.Clear();
             }
 
-            segment.Position = address - segmentStart;
-            segment.Write(data);
+            var position = address - segmentStart;
+            var overlap = (int)Math.Min(entry.Data.Length, segment.Length - position);
+            if (overlap > 0)
+            {
+                CheckOverlap(segment.GetBuffer().AsSpan((int)position, overlap), entry, segmentRecords);
+            }
+
+            segment.Position = position;
+            segment.Write(entry.Data);
+            segmentRecords.Add(entry);
         }
 
         if (segment is not null)
@@ -142,4 +156,29 @@
 
         return bytes;
     }
+
+    /// <summary>
+    /// Compares the start of a record with the bytes already merged at its address and throws if
+    /// any differ, naming the record's line and the earlier line that supplied the byte.
+    /// </summary>
+    private static void CheckOverlap(
+        ReadOnlySpan<byte> existing,
+        (uint Address, byte[] Data, int Line) record,
+        List<(uint Address, byte[] Data, int Line)> earlier)
+    {
+        for (var index = 0; index < existing.Length; index++)
+        {
+            if (existing[index] == record.Data[index])
+            {
+                continue;
+            }
+
+            var address = record.Address + (uint)index;
+            var source = earlier.FindLast(previous =>
+                address >= previous.Address && address - previous.Address < (uint)previous.Data.Length);
+            throw new InvalidDataException(
+                $"Intel HEX line {record.Line} sets address {address:X8} to {record.Data[index]:X2}, " +
+                $"but line {source.Line} already set it to {existing[index]:X2}.");
+        }
+    }
 }
